An unavailability kind can be bound to a view and changed there, but nothing lets the user back out. Each new label, colour, code or default duration overwrites the old value at once, so a cancelled row or form leaves the object half changed, and that state can then be saved. Make the object support the platform's standard IEditableObject contract: cancelling brings back the four values held when editing began and refreshes bound views, while ending keeps the new ones. PkId is not rolled back, and the serialized form and ordinary setter notifications stay as they are.

The class is a data contract whose only declared interface is INotifyPropertyChanged. Each of the four descriptive setters writes straight into its backing field and then raises PropertyChanged. That is enough to keep a view in step with the object, but the previous value is gone the moment the assignment runs. There is one field per property, and nothing in the type remembers what was there before.

This matters because such an object is edited as a unit. Someone changes the label, then the code, then decides against it. A binding layer can drop text that has not yet been pushed, but whatever has already reached the setters stays. Lists of this type are handed to SaveIPUnavailabilityListInDb, so values the user meant to abandon can probably travel on to the database if the same instance sits in that list.

The platform already has a contract for this: IEditableObject, with BeginEdit, CancelEdit and EndEdit, in the same System.ComponentModel namespace as INotifyPropertyChanged. Grids and forms that know it call it on their own, so a view need not copy values by hand. I prefer it to a home-made undo method, which every view would have to learn. I also prefer it to having callers clone the object before editing, because a clone breaks the identity that the binding and the surrounding list rely on.

Concretely, BeginEdit keeps the four current values in private fields and marks the edit as open. EndEdit closes it and leaves the current values alone. CancelEdit closes it, puts the four values back and announces them. Take an object with Label "Leave" and DefaultDuration 60, where the user sets "Training" and then 90. Under the present code there is nothing to cancel, and the object holds "Training" and 90 for good. With the contract in place, the same two assignments after BeginEdit followed by CancelEdit give "Leave" and 60 again, and EndEdit instead of CancelEdit keeps "Training" and 90.

The tempting way to write the cancel is to assign through the public setters, since they notify already. The trouble is ordering. The first assignment would raise PropertyChanged for Label while DefaultDuration still held 90, so a listener that reads the whole object on any event would see "Leave" with 90, a combination that never existed. I therefore restore all four backing fields first and raise the four events afterwards. That separates storing from notifying, so the null-checked raise moves into one private method which the setters and the cancel share. The setters still store first and then raise once per assignment, even for an equal value, as the comment in Label says.

Cancel raises all four events whether or not a given value differs. Comparing first would save a few refreshes, but it would add a second notification rule beside the one the setters follow, and a repeated notification is something listeners already have to tolerate here.

Repeated and unpaired calls need care. A grid can call BeginEdit more than once during the same edit. If the second call took a fresh copy, starting at "Leave", changing to "Training" and beginning again would make cancel return "Training". Only the first call may save, so later ones do nothing until the edit is closed. CancelEdit without an open edit must also do nothing, otherwise an untouched object would be overwritten with the blank initial copies. Closing the edit before the events go out means a listener that starts a new edit in response gets a clean one with the restored values.

PkId stays out of this. It is the key rather than part of the description, it is a plain auto-property with no notification, and a save that runs while an edit is open may well assign it. Taking it back on cancel could detach the object from its stored row, which is worse than leaving it. The consequence is that someone who changes PkId during an edit keeps that change, so the comment on BeginEdit says so.

The serialized shape has to remain the same, because the type carries an explicit DataContract name and namespace. In such a type only members marked DataMember are written, so the saved copies and the open flag do not appear in the output. An object serialized in the middle of an edit carries its current values, just as it does now, and arrives on the other side with no edit open. Deserialization can skip field initializers, which is harmless: the flag is then false, and BeginEdit fills every copy before anything reads it. Methods that take a List<IPUnavailability> compile and behave as before, since the members they could use keep their names and types.

Tests should pin down begin, change and cancel for all four properties, and the same sequence with EndEdit. They should also cover a second BeginEdit after a change, which must still cancel back to the first values, and a CancelEdit with no open edit, which must change nothing and raise nothing. One more should subscribe to PropertyChanged and check during the Label event of a cancel that the other three values are already restored. Any view whose grid recognises IEditableObject will start calling these methods, so it is worth checking that such screens do not depend on cancelled values sticking.

@@ -10,7 +10,7 @@
 namespace SL_IContainers.IObjects
 {
     [DataContract(Namespace = "SL_IContainers.IObjects", Name = "IPUnavailability")]
-    public class IPUnavailability : INotifyPropertyChanged
+    public class IPUnavailability : INotifyPropertyChanged, IEditableObject
     {
         /// <summary>
         /// These are the names passed in PropertyChanged, so listeners can compare the event's
@@ -28,6 +28,13 @@
         private string _code = string.Empty;
         private int _defaultDuration = 0;
 
+        // Values held while an edit is open. They are not data members, so they are not serialized.
+        private bool _isEditing = false;
+        private string _savedLabel = string.Empty;
+        private int _savedDisplayColor = 0;
+        private string _savedCode = string.Empty;
+        private int _savedDefaultDuration = 0;
+
         [DataMember()]
         public string PkId { get; set; }
 
@@ -39,12 +46,7 @@
                 // The event fires on every assignment, even when the new value equals the old one,
                 // so listeners may see repeated notifications.
                 _label = value;
-                // With no subscribers the event field is null, and invoking it would throw, so
-                // raising is skipped.
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs(LabelProperty));
-                }
+                RaisePropertyChanged(LabelProperty);
             }
             get { return _label; }
         }
@@ -55,10 +57,7 @@
             set
             {
                 _displayColor = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs(DisplayColorProperty));
-                }
+                RaisePropertyChanged(DisplayColorProperty);
             }
             get { return _displayColor; }
         }
@@ -69,10 +68,7 @@
             set
             {
                 _code = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs(CodeProperty));
-                }
+                RaisePropertyChanged(CodeProperty);
             }
             get { return _code; }
         }
@@ -83,15 +79,60 @@
             set
             {
                 _defaultDuration = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs(DefaultDurationProperty));
-                }
+                RaisePropertyChanged(DefaultDurationProperty);
             }
             get { return _defaultDuration; }
         }
 
         public IPUnavailability()
         { }
+
+        /// <summary>
+        /// Opens an edit that CancelEdit can undo. PkId is the key and is not rolled back.
+        /// </summary>
+        public void BeginEdit()
+        {
+            // A grid may call this repeatedly during one edit; only the first call saves.
+            if (!_isEditing)
+            {
+                _savedLabel = _label;
+                _savedDisplayColor = _displayColor;
+                _savedCode = _code;
+                _savedDefaultDuration = _defaultDuration;
+                _isEditing = true;
+            }
+        }
+
+        public void EndEdit()
+        {
+            _isEditing = false;
+        }
+
+        public void CancelEdit()
+        {
+            if (_isEditing)
+            {
+                _isEditing = false;
+                // All values go back before the first event, so no listener sees a mixed state.
+                _label = _savedLabel;
+                _displayColor = _savedDisplayColor;
+                _code = _savedCode;
+                _defaultDuration = _savedDefaultDuration;
+                RaisePropertyChanged(LabelProperty);
+                RaisePropertyChanged(DisplayColorProperty);
+                RaisePropertyChanged(CodeProperty);
+                RaisePropertyChanged(DefaultDurationProperty);
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            // With no subscribers the event field is null, and invoking it would throw, so
+            // raising is skipped.
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
